A save point with several lines of text types the first one and then waits, because the x key only opens the dialogue. If the next line is requested while letters are still appearing, both lines mix and the text never closes. Players should be able to read everything with x: finish the line being typed, go on to the next, and close after the last. One press should do one thing, so holding the key must neither skip text nor reopen it. Scenes should be able to show a marker when more text follows. The automatic close stays.

The x key is read in one condition of the physics step, and that condition requires Picked to be 0. Opening the dialogue moves Picked to 2, so from then on the same key does nothing until the text is cleared. For a save point with one line that is fine, since the line types itself out and ClearText follows 1.5 seconds later. With two or more lines it is a dead end unless something outside calls NextText.

NextText is public, so a UI button may well be wired to it in a scene. That still has to be checked there. Even so, the comment beside OnText says the player has to press a key to read the next lines, and the dialogue is opened with x, so the class should answer that key itself instead of depending on every scene to supply the wiring.

The second problem sits in how lines are started. NextText raises index, and then starts another WriteText without stopping the one that may still be running. Each WriteText walks the character array it took when its loop began, and all of them append to the same zoneText. Two running at once therefore interleave the letters of two different lines.

Take the lines "Hello" and "Bye", with NextText called when "He" is on screen. Today the text is emptied, the second writer puts down "B", and the first carries on with its remaining "llo". The result is something like "Blyleo". The close check compares zoneText.text with lines[index], which is "Bye", and that comparison never succeeds. ClearText is never queued, so OnText stays at 1, Picked at 2 and PlayerScript.ToEvent at 1. Judging by its name, that last flag probably holds the player in an event, which makes this more than a cosmetic fault.

With the new behaviour, pressing x at "He" stops the writer and shows "Hello" whole. A second press raises index to 1 and starts "Bye" alone, from an empty text. A press during "Bye" completes it, and one more closes the dialogue at once. If the player does nothing after the last line, the 1.5 second close still happens. A direct call to NextText at "He" still jumps straight to "Bye", only now the old writer is stopped first, so the text ends up as exactly "Bye".

I keep NextText as the plain step to the following line and put the decision about what a press means in a separate AdvanceText. Making NextText finish the current line first would be tempting, but a button that calls it today expects the next line immediately. The meaning of that public method should not shift because the keyboard gains a feature.

To stop a writer I need its handle, so every start goes through BeginLine, which stops the previous coroutine before keeping the new one. StopAllCoroutines would be shorter, but it would also hit any unrelated coroutine that this component gains later. Whether a line is finished I still decide by comparing the shown text with the line, as the close check already does. That comparison becomes true as soon as the last letter appears, whereas the coroutine ends one typingSpeed wait later, so relying on its end would shift the timing of the automatic close.

Reading the key for advancing belongs in Update and not in FixedUpdate. Opening tolerates physics-step polling because it accepts a held key, but advancing needs to notice both press and release, and a quick release and new press could fall between two physics steps. A frame-by-frame look at the key is the better fit. I leave the opening check where it is, since its range test depends on the distance computed just before it.

The press that opens the dialogue is the main trap. Within a frame, FixedUpdate runs before Update, so the opening press would be seen again at once and would complete the first line before a single wait had passed. The field keyUsed prevents this: StartDialogue sets it, Update clears it when x is up, and a press only advances while it is false. The opening condition consults it too. Otherwise closing with x would reset Picked to 0 and the next physics step would open the dialogue again under the same finger.

That has one consequence beyond the new key handling. Today, holding x through the automatic close reopens the dialogue, because Picked returns to 0 while the key is still down. Now the same save point waits for a release. This is what counting a press once means, and I think it is the right result. The flag belongs to each object, so a second save point whose range overlaps could still open under a key held from closing the first. I accept that: a shared flag would outlive the object that set it, and overlapping save points are an unlikely layout.

The fields Picked and OnText are static, so they cannot say which save point owns the open text. Without ownership, every save point would react to x at once and advance its own index. The field reading marks the one that opened it. I also put the close check behind it. If two single-line save points share a Text object and have the same wording, both would currently queue ClearText, and after an early close by key the bystander's delayed call could cut off a dialogue that has just been reopened. For the same reason ClearText cancels any pending call of its own, and StartDialogue cancels one left from a dialogue that is restarted before it closes.

The marker is an optional GameObject field, nextMark. It is active only when a line is complete and another follows, and a scene that leaves it unassigned looks as it does now. Only the save point being read switches it on each physics step, so idle ones sharing the object do not fight over it. BeginLine hides it immediately, so it does not linger into the new line until the next physics step. For an empty lines array a press simply closes the dialogue, because the finished-line check tests index against the length before it reads an element.

One limit remains. A last line completed early still disappears after the same 1.5 seconds, which gives a fast presser less total time with it. I leave that delay alone, because changing it would alter save points that already work and the need here is control over reading, not a different pace.

The existing checks I know of expect Picked to be 2 and OnText to be 1 once a point has opened, and the opening sequence still yields both. New tests should hold x over several updates and confirm the first line keeps typing, then release and press to see it completed, advanced and closed. They should also call NextText in mid-line and expect only the second line's text, keep x down after a close by key and expect Picked to stay 0, and reopen soon after such a close to confirm that no old delayed call ends the new dialogue.

@@ -31,6 +31,8 @@
 
     public GameObject imageText;
     public Text zoneText;
+    // Optional. Active while a fully written line waits for the key and another line follows it.
+    public GameObject nextMark;
     public float OnRange = 2f;
     public float typingSpeed = 0.05f;
 	
@@ -41,10 +43,20 @@
     public static float OnText;
     public float OnTextfloat;
 
+    // True only on the save point that opened the dialogue. The statics are shared by all of them,
+    // so they cannot tell which object has to react to the key.
+    private bool reading;
+    // Set when a press of x has done its work or a dialogue opens, cleared when the key is up.
+    private bool keyUsed;
+    // The last started writer, so a new line or a closed dialogue can stop it.
+    private Coroutine writer;
+
     //start function for UI text and the player position object.
     private void Start()
     {
         zoneText.text = string.Empty;
+
+        ShowNextMark(false);
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -67,7 +79,9 @@
 
         // GetKey reports a held key, and it is polled every physics step. Unlike the gates, the
         // range test here is inclusive.
-        if (playerPos <= OnRange && Picked == 0 && Input.GetKey("x"))
+        // A press that this save point has already used does not open it again until the key is
+        // released.
+        if (playerPos <= OnRange && Picked == 0 && !keyUsed && Input.GetKey("x"))
         {
 
 
@@ -80,12 +94,16 @@
         }
 
 
-        // This holds on every physics step once the last line is fully typed, but only one
-        // ClearText call is queued at a time. With a single line, index 0 is already the last
-        // line.
-        if (index == lines.Length - 1)
-        {
-            if (zoneText.text == lines[index] && !IsInvoking("ClearText"))
+        // Only the save point that is being read handles the text, the others may share the same
+        // Text and mark objects.
+        if (reading)
+        {
+            ShowNextMark(index < lines.Length - 1 && IsLineWritten());
+
+            // This holds on every physics step once the last line is fully typed, but only one
+            // ClearText call is queued at a time. With a single line, index 0 is already the last
+            // line.
+            if (index == lines.Length - 1 && IsLineWritten() && !IsInvoking("ClearText"))
             {
                 Invoke("ClearText", 1.5f);
             }
@@ -126,6 +144,42 @@
         }
     }
 
+    //the update reads the key while the text is open. It runs every frame, so a release and a new press are not lost between two physics steps.
+    private void Update()
+    {
+        if (!Input.GetKey("x"))
+        {
+            keyUsed = false;
+            return;
+        }
+
+        // A held key counts once, the next step needs a new press.
+        if (reading && !keyUsed)
+        {
+            keyUsed = true;
+            AdvanceText();
+        }
+    }
+
+
+    //decides what one key press does: finish the line that is being written, go to the next line, or close after the last one.
+    void AdvanceText()
+    {
+        if (!IsLineWritten())
+        {
+            FinishLine();
+        }
+        else if (index < lines.Length - 1)
+        {
+            NextText();
+        }
+        else
+        {
+            ClearText();
+        }
+    }
+
+
     //started Startdialogue function, just for opening the text and the  check to open it.
     void CheckSavePoint()
     {
@@ -156,7 +210,12 @@
         zoneText.text = string.Empty;
 
         index = 0;
-        StartCoroutine(WriteText());
+        reading = true;
+        // The press that opens the dialogue must not also finish its first line.
+        keyUsed = true;
+        // If the dialogue is restarted, a close that is still queued would cut it off.
+        CancelInvoke("ClearText");
+        BeginLine();
 		// the Ontext is to activate the stuff that has to start, so the player has to press X or E or any other key, to read the next lines.
         OnText = 1f;
 
@@ -177,7 +236,7 @@
         {
             index++;
             zoneText.text = string.Empty;
-            StartCoroutine(WriteText());
+            BeginLine();
         }
 
 
@@ -196,10 +255,62 @@
         OnText = 0f;
         Picked = 0f;
 
-
-
-    }
-
+        // The key can close the text before the delayed call does. That call must not stay behind,
+        // or it would close the next dialogue too early.
+        CancelInvoke("ClearText");
+        StopWriting();
+        ShowNextMark(false);
+        reading = false;
+
+
+
+    }
+
+
+
+    //starts writing the current line. Only one writer may run, two of them would mix their letters in the same text.
+    void BeginLine()
+    {
+        StopWriting();
+        ShowNextMark(false);
+        writer = StartCoroutine(WriteText());
+    }
+
+
+    //stops the writer, the letters that are already shown stay.
+    void StopWriting()
+    {
+        if (writer != null)
+        {
+            StopCoroutine(writer);
+            writer = null;
+        }
+    }
+
+
+    //shows the rest of the current line at once.
+    void FinishLine()
+    {
+        StopWriting();
+        zoneText.text = lines[index];
+    }
+
+
+    //true when the whole current line is on screen. With an empty array there is nothing left to write.
+    bool IsLineWritten()
+    {
+        return index >= lines.Length || zoneText.text == lines[index];
+    }
+
+
+    //switches the mark that tells the player there is more to read, if the scene has one.
+    void ShowNextMark(bool show)
+    {
+        if (nextMark != null)
+        {
+            nextMark.SetActive(show);
+        }
+    }
 
 
     //Writetext function for writing the text and how fast it display's every single letter of the sentence.
@@ -214,6 +325,8 @@
 
         }
 
+        writer = null;
+
 
 
     }
